Encoding a tag model that has several bad NISO elements reports only the first fault. An OID out of range, an element that is too long and a bad compaction code each surface one at a time, so a user fixes one, tries again and meets the next. Encoding should fail once with every problem named, in ascending OID order, including several for the same element. When there is more than one, the message should open with the count and give each problem its own line. A single problem must keep today's exact text and exception type, and valid models must encode as before.

Encode walks the elements sorted by key and, inside that same loop, checks each one just before writing it. The three checks are an OID outside 1 to 26, a payload above 255 bytes, and a compaction code outside 0 to 7. Each throws an InvalidOperationException on the spot, so the first fault ends the call and nothing is learned about the other elements, or even about the remaining rules for the same element.

That matters because the main window builds elements from its fields with EncodeElement and then calls Encode inside a try, which looks like a check on what the user typed. The exception message is probably what ends up in front of that user. If two fields are too long, the message names one, the user shortens it, and only the next attempt reveals the other. The encoder has everything it needs to say both things the first time.

The cause is that checking and writing are interleaved. To report everything, the checks have to run over the whole model before the outcome is decided. I separate them: one pass gathers problems and throws if there are any, and the write loop afterwards handles only elements that passed. It also means no header byte goes into the stream for a model that is going to be rejected, though today that partial stream is simply discarded, so this is tidiness and not a correctness gain.

I consider keeping a single loop that collects messages and carries on writing. It would keep meaningless values out of the stream, which is discarded on failure anyway, only if the write part were skipped for a faulty element, because the casts to byte would otherwise truncate a length of 300 or an OID of 300. A loop that sometimes writes and sometimes does not is harder to read than two passes. Throwing an AggregateException is another route, but existing tests assert InvalidOperationException from Encode, and a caller may well catch exactly that type, so one InvalidOperationException with a combined message is the compatible choice.

Take a model where OID 5 has compaction 9 and a short payload, and OID 30 has compaction 6 and 300 bytes. Today the sorted loop reaches OID 5 first and the message is "OID 5 has invalid compaction code 9 — must be 0–7"; OID 30 is not mentioned at all. With the new behaviour the message starts with "3 problems found in the NISO elements:", followed by the OID 5 line, then "OID 30 is outside the valid NISO range 1–26", then "OID 30 element is 300 bytes — exceeds the 255-byte per-element limit".

Now take a model whose only fault is a 256-byte payload on OID 1. Today the text is "OID 1 element is 256 bytes — exceeds the 255-byte per-element limit", and it has to stay exactly that, with no count in front and no trailing line break. Joining a list of one string gives that string back, so only the count line needs a condition. The three message texts and their bounds carry over untouched, which leaves 26, 255 and 7 as the largest accepted values.

The order of the report deserves a decision. Dictionary enumeration order is not something to lean on, so the checking pass sorts by key just as the writing pass does. That sorts the elements twice, but a valid model holds at most 26 of them, so I prefer that cost to passing a sorted array between methods. Within one element the order stays range, length, compaction, so the first problem listed is always the one that is thrown today.

One small consequence is that an element under an out-of-range OID now has its payload and compaction examined too, where previously the range failure came first and stopped everything. That relies on RawBytes being set, which the length check already assumes for every in-range element. A model with no element dictionary at all must still pass the check, so the checking pass returns early on null. Since the length limit no longer sits beside the cast that depends on it, a short remark at the cast should say why it is safe, and the file's opening description should mention the combined report.

Tests should pin the exact message for one fault of each kind, so the single-problem text cannot drift. A second case should use two faulty elements inserted in descending OID order and expect the count line followed by ascending lines, and a third should put two faults on one element. A boundary case with OID 26, 255 bytes and compaction 7 should still encode. The existing exception assertions should need no change.

@@ -2,7 +2,8 @@
  * Serializes a model's NISO elements into the byte layout that NisoTagParser reads back, and turns
  * single string values into raw elements. Encode writes the elements in ascending OID order, then
  * a 0x00 terminator and zero padding to a four-byte boundary. EncodeElement picks the compaction
- * code that the stored bytes use.
+ * code that the stored bytes use. Encode checks every element before it writes the first one, and
+ * a model with several faults fails with a single exception that names them all.
  */
 namespace TagWatch;
 
@@ -10,6 +11,8 @@
 {
     public static byte[] Encode(TagDataModel model)
     {
+        // Nothing is written until the whole model has passed.
+        ThrowIfInvalid(model);
         using var ms = new System.IO.MemoryStream();
         if (model.NisoElements != null)
         {
@@ -17,12 +20,6 @@
             // the output order the same whatever the dictionary's insertion order.
             foreach (var (oid, el) in System.Linq.Enumerable.OrderBy(model.NisoElements, x => x.Key))
             {
-                if (oid < 1 || oid > 26)
-                    throw new System.InvalidOperationException($"OID {oid} is outside the valid NISO range 1–26");
-                if (el.RawBytes.Length > 255)
-                    throw new System.InvalidOperationException($"OID {oid} element is {el.RawBytes.Length} bytes — exceeds the 255-byte per-element limit");
-                if (el.Compaction < 0 || el.Compaction > 7)
-                    throw new System.InvalidOperationException($"OID {oid} has invalid compaction code {el.Compaction} — must be 0–7");
                 // The compaction code goes in bits 4–6 and the OID in bits 0–3. For OIDs 15–26,
                 // the low bits hold 15 and a full OID byte follows. Example: OID 3 with compaction
                 // 6 gives 0x63, and OID 20 with compaction 6 gives 0x6F then 0x14.
@@ -30,6 +27,7 @@
                 ms.WriteByte(header);
                 if (oid > 14)
                     ms.WriteByte((byte)oid);
+                // ThrowIfInvalid has already rejected lengths above 255, so the cast loses nothing.
                 ms.WriteByte((byte)el.RawBytes.Length);
                 ms.Write(el.RawBytes, 0, el.RawBytes.Length);
             }
@@ -41,6 +39,32 @@
         int pad = bytes.Length % 4;
         if (pad != 0) System.Array.Resize(ref bytes, bytes.Length + 4 - pad);
         return bytes;
+    }
+
+    private static void ThrowIfInvalid(TagDataModel model)
+    {
+        if (model.NisoElements == null) return;
+        // Sorting by key lists the problems in the order in which Encode writes the elements.
+        var problems = new System.Collections.Generic.List<string>();
+        foreach (var (oid, el) in System.Linq.Enumerable.OrderBy(model.NisoElements, x => x.Key))
+            problems.AddRange(FindProblems(oid, el));
+        if (problems.Count == 0) return;
+        // A single problem is the whole message. Several get a line each, below a line that
+        // gives their number.
+        if (problems.Count > 1)
+            problems.Insert(0, $"{problems.Count} problems found in the NISO elements:");
+        throw new System.InvalidOperationException(string.Join(System.Environment.NewLine, problems));
+    }
+
+    private static System.Collections.Generic.IEnumerable<string> FindProblems(int oid, NisoRawElement el)
+    {
+        // The checks are independent: an element that breaks two rules yields two messages.
+        if (oid < 1 || oid > 26)
+            yield return $"OID {oid} is outside the valid NISO range 1–26";
+        if (el.RawBytes.Length > 255)
+            yield return $"OID {oid} element is {el.RawBytes.Length} bytes — exceeds the 255-byte per-element limit";
+        if (el.Compaction < 0 || el.Compaction > 7)
+            yield return $"OID {oid} has invalid compaction code {el.Compaction} — must be 0–7";
     }
 
     private static bool IsDigitStringOid(int oid) => oid == 4;
